The endless sea and warship inheritance tests tap a button that asks for confirmation, tap "confirm" at once, and look at the result only afterwards. A button that acts on the first tap, with a confirmation that does nothing, would pass all of them, although the player would be charged or lose progress without agreeing. The tests should fail if inspiring, resetting, sweeping, buying off the cooldown or inheriting happens before it is confirmed. They should also show that buying off the cooldown does not sweep again, and that the browse arrow costs nothing more.

Five actions in these tests follow one pattern: tap the feature's button, tap `ConfirmButton`, wait until the state has changed, then check the request. Four are in the endless sea test (29005, 29003, 29006 and 29008) and one is the inheritance (23501). Nothing is looked at between the two taps, so the tests establish that the action happens at some point, but not that it waits for the player's consent. The wait on the state has the same blind spot, since it is satisfied just as well by a change that came too early.

Take inspiring as an example. Suppose the page sends 29005 as soon as `InspireButton` is tapped and the dialog's confirm merely closes it. Under the present lines the crew becomes inspired, `RequestCount(29005)` is 1 and the hp reads "300", so everything passes. With a check between the taps, the count is already 1 where 0 is expected, and the test fails right at the button that misbehaves. When the page behaves, the count is 0 before the confirmation and 1 after it, so the correct flow still passes.

The inheritance shows the same thing with money. The profile holds 500 coins and the test waits for 420. If the 80 coins went on the first tap, the wait would still see 420 and the request with both ids would still be counted once. Looking before the confirmation, I expect the coins not to be 420 yet and no 23501 to be sent. A premature payment breaks the request check first, and a purely local deduction of the coins breaks the state check.

I could put two more assertions at each of the five sites, but the sequence is identical every time and the order of its steps is the whole point. One small method, `TapThenConfirm`, keeps that order in one place: tap, let the game run, see that nothing is sent or done, confirm, wait, see exactly one request. It takes the button, the request id, the condition that means "done" and the text for the wait. The conditions and texts are the ones the tests already use, and the checks that each request goes once move into the method instead of disappearing.

The half second of stepping before the first check matters. A request or a state change may well need a few frames after the tap, so an assertion made immediately could pass for the wrong reason. The tests already use `StepFor(0.5)` to let the page settle, so I use the same pause. For the inheritance it falls before the confirmation, so the later tap on `NextHeirButton` still comes directly after the payment is seen, while the ships swap.

Checking for a count of zero beforehand is right only if each id is used once per test. That holds for these five calls: the two taps on `SkipButton` go through different requests, 29006 for the sweep and 29008 for the cooldown. Each "done" condition also has to be false beforehand. The floor is 1 after the reset, so waiting for floor 2 is a real wait; for the inspiration flag and the recover count, the test's own server replies should start them at false and 0.

Because `SkipButton` serves both the sweep and the cooldown, there is one more mistake worth pinning: buying off the cooldown could also send the sweep again. The present 29006 count is taken before the second tap and cannot see that. I check it again after the cooldown is bought off and the game has run on, still expecting 1. Similarly, the arrow tapped during the swap should cost nothing, so after the second of stepping I check that the coins are still 420.

Only the tests change; the game's behaviour and the server replies stay as they are. The comment above the endless sea test gains a short sentence about the confirmation, because that is now part of what the test promises. The existing checks of the hp, the resets left, the button texts, the ids in the inheritance request and the ships' levels all keep their values.

@@ -68,10 +68,23 @@
 		Tap("ExtraButton");
 	}
 
+	// A tap on that button only asks: until "confirm" is tapped too, the request is not sent and nothing is
+	// done. Then it is done, by one request.
+	void TapThenConfirm(string button, int request, Func<bool> done, string what)
+	{
+		Tap(button);
+		StepFor(0.5);
+		Assert.Equal(0, run_.RequestCount(request));
+		Assert.False(done(), what + " before it is confirmed");
+		Tap("ConfirmButton");
+		StepUntil(() => done(), 5, what);
+		Assert.Equal(1, run_.RequestCount(request));
+	}
+
 	// E1: the endless sea cabin's page (29000) shows the floor and the resets left; the crew is inspired
 	// (29005, the stats raised by the bonus), then the sea is reset (29003): the resets used up, the
 	// button turns to buying one. A floor is swept (29006), which starts a cooldown; the cooldown is
-	// then bought off (29008).
+	// then bought off (29008). Each of the four is sent only once it is confirmed.
 	[Fact]
 	public void TheEndlessSeaIsInspiredAndReset()
 	{
@@ -94,30 +107,20 @@
 		Assert.Equal("200", Text(sea.hpTrans));
 		Assert.Equal(LanguageManager.GetInstance().GetText("endless_sea_reset_name"), Text(sea.resetTrans));
 
-		Tap("InspireButton");
-		Tap("ConfirmButton");
-		StepUntil(() => EndlessSeaManager.GetInstance().GetIsInsprite(), 5, "the crew inspired");
-		Assert.Equal(1, run_.RequestCount(29005));
+		TapThenConfirm("InspireButton", 29005, () => EndlessSeaManager.GetInstance().GetIsInsprite(), "the crew inspired");
 		Assert.Equal("300", Text(sea.hpTrans));
 
-		Tap("ResetButton");
-		Tap("ConfirmButton");
-		StepUntil(() => EndlessSeaManager.GetInstance().GetCurFloor() == 1, 5, "the sea reset");
-		Assert.Equal(1, run_.RequestCount(29003));
+		TapThenConfirm("ResetButton", 29003, () => EndlessSeaManager.GetInstance().GetCurFloor() == 1, "the sea reset");
 		Assert.Equal(0, EndlessSeaManager.GetInstance().GetResetNum());
 		Assert.Equal(LanguageManager.GetInstance().GetText("dialog_button_buy"), Text(sea.resetTrans));
 
-		Tap("SkipButton");
-		Tap("ConfirmButton");
-		StepUntil(() => EndlessSeaManager.GetInstance().GetCurFloor() == 2, 5, "the floor swept");
+		TapThenConfirm("SkipButton", 29006, () => EndlessSeaManager.GetInstance().GetCurFloor() == 2, "the floor swept");
+		StepFor(0.5);
+		Assert.Equal(LanguageManager.GetInstance().GetText("endless_sea_remove_cool"), Text(sea.skipTrans));
+		TapThenConfirm("SkipButton", 29008, () => EndlessSeaManager.GetInstance().GetRecoverCount() == 1, "the cooldown bought off");
+		StepFor(0.5);
+		// The same button, but no second sweep.
 		Assert.Equal(1, run_.RequestCount(29006));
-		StepFor(0.5);
-		Assert.Equal(LanguageManager.GetInstance().GetText("endless_sea_remove_cool"), Text(sea.skipTrans));
-		Tap("SkipButton");
-		Tap("ConfirmButton");
-		StepUntil(() => EndlessSeaManager.GetInstance().GetRecoverCount() == 1, 5, "the cooldown bought off");
-		Assert.Equal(1, run_.RequestCount(29008));
-		StepFor(0.5);
 		Assert.NotEqual(LanguageManager.GetInstance().GetText("endless_sea_remove_cool"), Text(sea.skipTrans));
 		run_.AssertCleanLog();
 	}
@@ -328,11 +331,10 @@
 			"{\"id\":101,\"level\":2,\"step\":0},{\"id\":102,\"level\":1,\"step\":0}],\"coin\":500");
 		Tap("NextHeirButton");
 		StepFor(0.5);
-		Tap("InheritButton");
-		Tap("ConfirmButton");
-		StepUntil(() => PlayerInfo.GetInstance().GetCoin() == 420, 5, "the inheritance paid, the ships swapping");
+		TapThenConfirm("InheritButton", 23501, () => PlayerInfo.GetInstance().GetCoin() == 420, "the inheritance paid, the ships swapping");
 		Tap("NextHeirButton");
 		StepFor(1);
+		Assert.Equal(420, PlayerInfo.GetInstance().GetCoin());
 		Assert.Equal(1, run_.RequestCount(23501, "\"inheritShipId\":101,\"shipId\":102"));
 		Assert.True(Find<WarShipInheritController>("WarShipInheritTab(Clone)").rightFinishInheritObj.activeSelf);
 		WarShipInfo[] ships = WarShipManager.GetInstance().GetWarShipInfo().ToArray();
